Setting up the same logger configuration on several nodes of the profiling tree means creating an empty entry on each one and filling in every setting by hand, because the menu can only create a blank entry. That is slow, and it is easy to leave two nodes slightly different. An administrator should be able to copy the settings of an existing logger entry from the menu, then paste them either onto a node, as a new entry, or onto another logger entry, replacing its settings. Pasting must not carry over the forcing on descendant nodes. Creating a blank entry must work as it does today.

The menu side of this class has one action today. DoAzione calls Build on the selected wrapper, which creates an attribute and adds it to the manager at once, and then opens the result in the editor. IsMenuEnabled allows that for five wrapper types only: users, computers, user groups, nodes and the root. A logger entry is not among them, so selecting one gives false and the menu has nothing to offer there.

The cost shows when the same configuration is wanted in several places. Build gives the new attribute its description, a priority of 1 and the type "P", then hands it to the manager. Nothing in that path accepts settings from elsewhere, so each new entry has to be filled in by hand. The class already holds what is needed to avoid that, because the header says the whole parameter text lives in the attribute's Valore. Copying that one string copies the settings, with no need to know what the single settings are.

I want two more actions, copy and paste, next to creation. The menu calls back into whichever wrapper each entry carries as its last argument, so the natural way to tell the actions apart is to give the entries different wrapper instances. I add a private enum, AzioneMenu, and a readonly field that says which action an instance performs. The public constructor keeps its signature and always picks Nuovo, so any instance built the way it is built today behaves as a plain entry.

The obvious alternative is a subclass for each action, and NomeMenu being virtual hints at it. I decide against that because the class carries a WrapperMenu attribute, and wrapper types are probably discovered through it by reflection. A subclass could then be picked up as a settings type of its own, or show up twice in the menu. A private constructor on the same type leaves the set of types as it is.

For the menu list I move the present array into an instance method, CreaVociMenu, with its body unchanged. GetMenuProfilazione calls it on the current wrapper first, then on a copy instance and on a paste instance. The three present entries therefore stay first and in the same order, and six more follow, so the array grows from three to nine. A caller that walks the array will notice this, and it is the intended effect.

NomeMenu has to differ as well, otherwise three entries in the same position would read alike. For a plain instance it still returns ImpostazioniLogger.strParametro, and for the other two it puts "Copia " or "Incolla " in front of it. I am assuming that the menu takes the visible caption from NomeMenu, which is what the name suggests. That is worth checking in the running form.

The next question is where the copied text lives. The Windows clipboard would work across processes, but it could also hold any text the user copied elsewhere, and I would have to decide whether that text is a valid set of logger parameters. A private static string avoids the question: only the copy action writes it, so it always comes from a logger entry. The class already keeps its editor in a static field, so shared state is nothing new here. The price is that the copy is lost when the program closes, which I accept.

Because it is a string and not a reference to the source wrapper, the copy is a snapshot. If the source is edited or removed afterwards, what gets pasted is still what was there when the user chose to copy. Edits that have already reached Valore but are not saved yet are included, which matches what the user sees on screen. I enable copy only when the selected entry has some text in Valore, since an entry without parameters has nothing to offer. This also means that a null static field can simply stand for "nothing copied yet".

Pasting onto a node is creation with a value. I keep Build(Wrapper) as the public way to create a blank entry and let it call CreaAttributo with null. Paste calls the same method with the copied text. The text is applied through SetStrParametri with clearCache set to true, so anything the base class has already read from the new wrapper is dropped. This happens before mgr.Add, which respects the existing rule that the attribute joins the manager only once it is complete.

The priority stays at 1 for a pasted entry, whatever the source has. Forcing a value on descendants depends on where the entry sits, not on how the logger is configured. Carrying it along silently could override a whole subtree when someone pastes near the root. The administrator can still switch it on in the editor that opens right after the paste.

Pasting onto an existing logger entry replaces its settings in place. The order matters here. I set the save point first, then write the text, then open the editor. Calling AttivaEditor after writing would take the save point with the pasted text already in it, and undo would probably have nothing to go back to. The entry's priority is not touched in this case either, so an entry that is forced stays forced and only its parameters change. No confirmation is asked, because nothing is saved by the paste itself.

As an example, take a source whose Valore is "livello=3" and whose priority is 2. Today, selecting it makes IsMenuEnabled return false, and a new entry on another node starts with priority 1 and none of those settings. With the new code, the copy instance returns true for the source and stores "livello=3". Pasting on a node gives an attribute with Valore "livello=3" and priority 1, already open in the editor. Pasting onto a second logger entry holding "livello=1" with priority 2 leaves it at "livello=3", still with priority 2.

One point remains to be checked outside these lines. If the parameter text also contains the code of the attribute it came from, the pasted text brings that code along until the entry is saved. The save step probably refreshes it from the attribute, as it must for any entry created today, but I would confirm this by saving a pasted entry and reading it back.

Tests should pin down the enabling rules first: the plain instance accepts the same five types and refuses a logger entry, copy accepts only a logger entry with text, and paste refuses everything until something has been copied. After that, a paste on a node should yield the copied Valore with priority 1, and changing the source after the copy should not alter what is pasted. A paste onto an existing entry should take its save point before Valore changes. Finally, GetMenuProfilazione should return the three plain entries first, and Build(Wrapper) should leave Valore as the manager created it.

@@ -2,10 +2,13 @@
  * Presents one stored profiling attribute (an IStrAttribute) as a logger-settings object that a
  * hierarchical profiling tree can list, edit, save and remove. The parameter text the base class
  * uses is read from the attribute's Valore and written back to it, so the settings and the stored
- * record stay one and the same. DoAzione creates a new entry: it calls Build(Wrapper) to add a
- * fresh attribute to the selected node's manager and then opens that attribute in the form's
- * editor. Save and undo are handed to WrapperUtils, passing the selected node when the attribute
- * is new and the parent node otherwise.
+ * record stay one and the same. The menu offers three actions, and DoAzione runs the one its
+ * instance stands for. The plain entry calls Build(Wrapper) to add a fresh attribute to the
+ * selected node's manager and then opens that attribute in the form's editor. The copy entry
+ * remembers the parameter text of the selected logger settings. The paste entry writes that text
+ * into a new attribute of the selected node, or over the selected logger settings. Save and undo
+ * are handed to WrapperUtils, passing the selected node when the attribute is new and the parent
+ * node otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,9 +38,32 @@
         /// replaces it only when it is null or disposed.
         /// </summary>
         static GenericEditorControl editor = null;
+        /// <summary>
+        /// What the menu entry that carries this wrapper does when it is chosen.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            Nuovo,
+            Copia,
+            Incolla
+        }
+        /// <summary>
+        /// Always Nuovo, except in the instances GetMenuProfilazione creates for copy and paste.
+        /// </summary>
+        private readonly AzioneMenu azione;
+        /// <summary>
+        /// Parameter text taken by the last copy, or null when nothing has been copied yet. Static,
+        /// because copy and paste are run by different instances.
+        /// </summary>
+        private static string parametriCopiati = null;
         public ImpostazioniLoggerWrapper(IStrAttribute atr)
+            : this(atr, AzioneMenu.Nuovo)
+        {
+        }
+        private ImpostazioniLoggerWrapper(IStrAttribute atr, AzioneMenu azione)
         {
             this.atr = atr;
+            this.azione = azione;
         }
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
 
@@ -76,6 +102,16 @@
         }
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
+        {
+            // The creation entries come first; copy and paste follow in the same menu positions,
+            // each carried by an instance that knows its own action.
+            var voci = new List<DatiMenuProfilazione>(CreaVociMenu());
+            voci.AddRange(new ImpostazioniLoggerWrapper(atr, AzioneMenu.Copia).CreaVociMenu());
+            voci.AddRange(new ImpostazioniLoggerWrapper(atr, AzioneMenu.Incolla).CreaVociMenu());
+            return voci.ToArray();
+        }
+
+        private DatiMenuProfilazione[] CreaVociMenu()
         {
             // All three entries pass this wrapper as their last argument, which lets the menu call
             // back into it.
@@ -168,13 +204,36 @@
             return WrapperUtils.Remove(parentStrNode, this);
         }
 
-        public virtual string NomeMenu => ImpostazioniLogger.strParametro;
+        public virtual string NomeMenu
+        {
+            get
+            {
+                switch (azione)
+                {
+                    case AzioneMenu.Copia:
+                        return "Copia " + ImpostazioniLogger.strParametro;
+                    case AzioneMenu.Incolla:
+                        return "Incolla " + ImpostazioniLogger.strParametro;
+                    default:
+                        return ImpostazioniLogger.strParametro;
+                }
+            }
+        }
         public bool IsAttributo => true;
 
         public bool IsModalitaAvanzata => WrapperOggettiProfilazione.GetIsModalitaAvanzata(this);
         public string StrParametro => WrapperOggettiProfilazione.GetStrParametro(this);
 
         public Wrapper Build(Wrapper parent)
+        {
+            return CreaAttributo(parent, null);
+        }
+
+        /// <summary>
+        /// Adds a new attribute to the parent's manager. With parametri null the attribute keeps
+        /// the value the manager gave it, otherwise it starts from that parameter text.
+        /// </summary>
+        private ImpostazioniLoggerWrapper CreaAttributo(Wrapper parent, string parametri)
         {
             // The parent's component must be an IStrAttributeManager, or this cast throws
             // InvalidCastException.
@@ -187,6 +246,9 @@
             a.Descrizione = ImpostazioniLogger.strParametro;
             a.Priorita = 1;
             a.Tipo = "P";
+            // Clearing the cache drops whatever the base class has already read from the attribute.
+            if (parametri != null)
+                res.SetStrParametri(parametri, true);
             // The attribute joins the manager only after all of its fields are set.
             mgr.Add(a);
             return res;
@@ -202,16 +264,68 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // Enabled only for the five listed wrapper types; IsAttributo is always true here, so
+            switch (azione)
+            {
+                case AzioneMenu.Copia:
+                    // Logger settings without any parameter text have nothing to copy.
+                    return selectedWrapper is ImpostazioniLoggerWrapper origine
+                        && !string.IsNullOrEmpty(origine.atr.Valore);
+                case AzioneMenu.Incolla:
+                    return parametriCopiati != null
+                        && (selectedWrapper is ImpostazioniLoggerWrapper || AccettaNuovoAttributo(selectedWrapper));
+                default:
+                    return AccettaNuovoAttributo(selectedWrapper);
+            }
+        }
+
+        private bool AccettaNuovoAttributo(Wrapper selectedWrapper)
+        {
+            // True only for the five listed wrapper types; IsAttributo is always true here, so
             // it never narrows the test.
             return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper || selectedWrapper is Nodo.GruppoUtentiWrapper || selectedWrapper is Nodo.NodoWrapper || selectedWrapper is Nodo.RootWrapper) && IsAttributo;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // The attribute is created and added to the manager at once, before the editor opens.
-            Wrapper w = Build(selectedWrapper);
-            form.AddEditor(w);
+            switch (azione)
+            {
+                case AzioneMenu.Copia:
+                    // The text is copied, not the wrapper, so later edits to the source do not
+                    // change what will be pasted.
+                    parametriCopiati = ((ImpostazioniLoggerWrapper)selectedWrapper).atr.Valore;
+                    break;
+                case AzioneMenu.Incolla:
+                    IncollaImpostazioni(selectedWrapper, form);
+                    break;
+                default:
+                    // The attribute is created and added to the manager at once, before the editor
+                    // opens.
+                    Wrapper w = Build(selectedWrapper);
+                    form.AddEditor(w);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings of the selected logger entry with the copied ones, or creates a
+        /// new entry from them when a node is selected. The priority is never copied.
+        /// </summary>
+        private static void IncollaImpostazioni(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
+        {
+            var destinazione = selectedWrapper as ImpostazioniLoggerWrapper;
+            if (destinazione == null)
+            {
+                // The new instance is a plain one, so its editor and menu behave as usual.
+                var nuovo = new ImpostazioniLoggerWrapper(null).CreaAttributo(selectedWrapper, parametriCopiati);
+                form.AddEditor(nuovo);
+                return;
+            }
+
+            // AttivaEditor is not used here: it would set the save point after the paste, and the
+            // save point has to capture the settings being replaced.
+            destinazione.GetCmp().SetSavePoint();
+            destinazione.SetStrParametri(parametriCopiati, true);
+            form.AddEditor(destinazione);
         }
 
         public override string ToString()
